An anchor that reaches its new rectangle in several steps notifies its listeners at every step. They lay out against rectangles that never last, and even when the anchor ends up where it started. Derived anchors need a way to treat several updates as one move, so that listeners hear about it at most once, with the final rectangle, and not at all if nothing changed overall. Separately, when one listener throws, the listeners after it never learn of the move. Each listener should be told regardless, with every failure still logged. Ungrouped updates should otherwise notify as they do today.

The Rectangle setter compares the incoming value with the stored one, returns early when they are equal, and otherwise stores the value and calls FireAnchorChanged at once. That filters out repeated identical assignments, but it judges each assignment alone. A derived class that works out its position first and its size second has no means of saying that the two belong together, so listeners are called in the middle of the move.

Take an anchor at X 10, Y 10, width 100, height 50, which a derived class moves to X 20 and then widens to 120. Under the present lines the first assignment raises AnchorChanged with the rectangle at 20, 10, 100, 50, and the second raises it again at 20, 10, 120, 50. A listener that computes a placement does so twice, and the first result is thrown away. With the two assignments grouped, the event is raised once, when the group closes, and the listener reads 20, 10, 120, 50.

The round trip is worse. If the same anchor goes to X 20 and back to X 10, both assignments differ from the value stored just before them, so the present setter raises the event twice for no net movement. When a group opens I remember the rectangle, and when it closes I compare. The start and end are equal, so nothing is raised. That extends the setter's existing promise, that only real changes are announced, to a sequence of assignments.

The second weakness sits in FireAnchorChanged. One try block surrounds the invocation of the whole event, so an exception from one handler ends the entire delivery. With three listeners of which the second throws, the first is called, the second's exception is logged, and the third hears nothing. The existing comment states this openly, but it leaves the third listener placed against a rectangle that no longer holds.

These two belong in one change because grouping raises the cost of a lost notification. Today a listener skipped on one step may be reached on the next. Once several steps collapse into one event, there is no next step to make up for it. So I walk the invocation list and give each handler its own try and catch. In the example above the first and third listeners are both called and one exception is logged. If two listeners fail, two exceptions are logged, where today only the first can be.

For the grouping itself I prefer a protected method that returns an IDisposable over a pair of begin and end calls. A using statement closes the group even when the code inside it throws, whereas a forgotten end call would silence the anchor for good. If an exception does leave the group after the rectangle has moved, closing still announces the move. That is right, because the stored rectangle really is different and listeners should not be left with the old one.

I considered a single method that takes all the parts and assigns once. A derived class can already do that by building the full rectangle before it assigns, and it helps only when the steps sit in one place. The need is for steps spread over several calls, where each assigns for itself. A timer that delays the event would also merge updates, but it would make notification asynchronous for every anchor, and listeners may well rely on being called before the setter returns.

Groups can nest, because a method that groups its own updates may be called from another that does the same. A counter handles this: the starting rectangle is taken only when the count is zero, and only the close that brings the count back to zero decides on a notification. The object returned forgets its owner on the first Dispose, so disposing it twice does not lower the count twice and end an outer group early.

FireAnchorChanged is protected, so a derived class may call it directly, not just through the setter. Outside a group such a call notifies unconditionally, and that stays. Inside a group it cannot notify at once without breaking the promise of one event, yet dropping it would lose an explicit request. I therefore record the request and honour it when the outermost group closes, even if the rectangle is back where it began. The setter must not leave such a request, or the round trip would always fire, so it calls FireAnchorChanged only when no group is open.

While a group is open, the getter returns the newest value immediately. Holding back the value as well as the event would make a derived class read stale data between its own steps, and the equality check in the setter would compare against the wrong rectangle. Only the announcement waits. Code that polls the property in the middle of a group can see an intermediate rectangle, exactly as it can between two plain assignments now.

Re-entrancy needs a little care. The count is already back at zero before the event goes out, so a listener that causes a further change during delivery gets a nested notification, just as today. If that further change opens a group of its own, the group takes a fresh starting rectangle and clears the request flag, and nothing from the finished group is consulted afterwards. I do not try to merge nested notifications, since a queue could turn two listeners that keep answering each other into an endless loop.

As for compatibility, AnchorChanged keeps its type, its sender and its EventArgs.Empty argument, and FireAnchorChanged keeps its signature. WindowAnchoringRect, StaticAnchoringRect and TransformedAnchoringRect derive from this class and need no alteration. Until one of them groups its updates, the only difference a subscriber can notice is that it is now called after an earlier subscriber fails. TransformedAnchoringRect probably listens to the anchor beneath it, in which case a grouped move below reaches it as one event too.

The counter and the flag are plain fields without locking. The present setter has no locking either, and anchors are probably touched only from the user interface thread, so I do not add a guarantee the class never gave. I do copy the event into a local before testing it for null and walking it, which also fixes the set of handlers for that delivery: one that unsubscribes another during the walk does not disturb it.

Tests should use a small derived anchor that exposes grouped assignments. They should pin down one event with the final rectangle for two steps, none for a round trip, one for a round trip that also calls FireAnchorChanged, and one only after the outer group closes when groups nest. A further case should dispose the same group twice inside an outer one and check that the outer still holds. For delivery, a throwing listener between two good ones should leave both good ones called, and ungrouped assignments should still notify once each.

@@ -3,7 +3,10 @@
  * was placed, the anchor rectangle it was placed against, and the disposition used. AnchoringRect
  * is an abstract base for anchors whose rectangle can change over time. Derived classes update
  * Rectangle through its protected setter, which raises AnchorChanged only when the value really
- * differs, so listeners recompute placement only on real moves. Equality in both types is by
+ * differs, so listeners recompute placement only on real moves. A derived class that needs several
+ * steps to reach its new rectangle groups them with BatchAnchorUpdates, and listeners then hear of
+ * the total move once. Each listener is called on its own, so one that fails does not hide the
+ * move from the others. Equality in both types is by
  * value: LayoutResult compares all three fields, and AnchoringRect compares only its rectangle.
  */
 using System;
@@ -92,34 +95,67 @@
     }
   }
 
+  /// <summary>
+  /// Base for anchors whose rectangle can change over time. Derived classes assign Rectangle, and
+  /// listeners of AnchorChanged are told about every real change. Assignments that belong to one
+  /// move can be grouped with BatchAnchorUpdates.
+  /// </summary>
   public abstract class AnchoringRect: IAnchoringRect
   {
     UserDataHolder myUserData = new UserDataHolder ();
     private Rectangle myRectangle;
 
+    // Number of update groups now open. AnchorChanged is held back while it is above zero.
+    private int myOpenBatches = 0;
+
+    // Rectangle at the moment the outermost group was opened; meaningful only for that group.
+    private Rectangle myRectangleBeforeBatch;
+
+    // Whether FireAnchorChanged was called while a group was open. Such a call asks for a
+    // notification even if the rectangle ends up where it started.
+    private bool myIsFireRequested = false;
+
     public abstract void Dispose ();
 
     protected AnchoringRect ()
     {
     }
 
+    /// <summary>
+    /// Raised after the rectangle has changed. While an update group is open the event is held
+    /// back; it is then raised at most once, when the outermost group is closed.
+    /// </summary>
     public event EventHandler AnchorChanged;
+
     protected abstract void UpdateAnchor ();
 
     /// <summary>
-    /// An exception thrown by a subscriber is logged and swallowed, so a failing listener cannot
-    /// abort the setter that raised the change; handlers after the throwing one in the invocation
-    /// list are not called.
+    /// Calls every subscriber in turn. An exception thrown by a subscriber is logged and swallowed,
+    /// so a failing listener can neither abort the setter that raised the change nor keep the
+    /// handlers after it from being called. While an update group is open the call is only
+    /// remembered, and the subscribers are called when the outermost group is closed.
     /// </summary>
     protected void FireAnchorChanged ()
     {
-      try
-      {
-        if (AnchorChanged != null)  AnchorChanged(this, EventArgs.Empty);
-      }
-      catch (Exception exc)
-      {
-        Logger.LogException (exc);
+      if (myOpenBatches > 0)
+      {
+        myIsFireRequested = true;
+        return;
+      }
+
+      EventHandler handlers = AnchorChanged;
+      if (handlers == null)  return;
+
+      foreach (EventHandler handler in handlers.GetInvocationList ())
+      {
+        try
+        {
+          handler (this, EventArgs.Empty);
+        }
+        catch (Exception exc)
+        {
+          Logger.LogException (exc);
+        }
       }
     }
 
@@ -160,13 +196,41 @@
     {
       get { return myRectangle; }
       // Assigning an equal rectangle returns early, so AnchorChanged fires only on real changes
-      // and repeated identical updates cause no relayout.
+      // and repeated identical updates cause no relayout. While an update group is open the new
+      // value can be read at once, but the change is judged only when the outermost group closes.
       protected set
       {
         if (value == myRectangle)  return;
         myRectangle = value;
-        FireAnchorChanged ();
-      }
+        if (myOpenBatches == 0)  FireAnchorChanged ();
+      }
+    }
+
+    /// <summary>
+    /// Opens an update group, which lasts until the returned object is disposed. Groups can be
+    /// nested. When the outermost one is closed, AnchorChanged is raised once if the rectangle
+    /// differs from the one at the start or if FireAnchorChanged was called in between; otherwise
+    /// it is not raised at all.
+    /// </summary>
+    protected IDisposable BatchAnchorUpdates ()
+    {
+      if (myOpenBatches == 0)
+      {
+        myRectangleBeforeBatch = myRectangle;
+        myIsFireRequested = false;
+      }
+      myOpenBatches++;
+
+      return new AnchorUpdateBatch (this);
+    }
+
+    private void CloseAnchorUpdateBatch ()
+    {
+      // The count drops first, so that listeners can change the anchor or open groups themselves
+      myOpenBatches--;
+      if (myOpenBatches > 0)  return;
+
+      if (myIsFireRequested || myRectangle != myRectangleBeforeBatch)  FireAnchorChanged ();
     }
 
     public TransformedAnchoringRect Transform (Size offset)
@@ -177,6 +241,28 @@
     public TransformedAnchoringRect Transform (Size offset, Anchoring2D collapseto)
     {
       return new TransformedAnchoringRect (this, offset, collapseto);
+    }
+
+    /// <summary>
+    /// One open update group. The first Dispose call closes it; further calls do nothing.
+    /// </summary>
+    private class AnchorUpdateBatch: IDisposable
+    {
+      private AnchoringRect myOwner;
+
+      public AnchorUpdateBatch (AnchoringRect owner)
+      {
+        myOwner = owner;
+      }
+
+      public void Dispose ()
+      {
+        if (myOwner == null)  return;
+
+        AnchoringRect owner = myOwner;
+        myOwner = null;
+        owner.CloseAnchorUpdateBatch ();
+      }
     }
   }
 }
